Every branch of the highlight selector repeats the same list of objects to hide, each time in a different order and each time missing exactly one. Adding a highlight means touching all nine branches, and the comment at the last branch says so. One missed line leaves a stale highlight visible when another is picked. The list of objects that take part in the exclusive switch should live in one place, so each branch only names what it shows. Every index from 0 to 8 must give the same visible result as today, and any other index must still change nothing.

DestaqueElemento switches on its int parameter. Each of the nine cases calls SetActive(false) on eight of the nine Transform fields and then SetActive(true) on the ninth. Case 0 shows Componentes_Celula. Cases 1 to 8 show Destaque_Complexo_Goldi, Destaque_Nucleo, Destaque_Reticulo_liso, Destaque_Reticulo_rugoso, Destaque_Mitocondria, Destaque_Rubossomos, Destaque_Centriolos and Destaque_Lisossomos, in that order. The eight hide calls in each case are hand-written. Their order differs from case to case, and each block leaves out exactly the field that case shows.

The weakness is plain from the comment above case 8. Adding a highlight means adding a SetActive(false) line to every case and writing a new case. Nothing ties those eight copies together, so the compiler cannot catch one that was forgotten. A missed line does not crash. It only leaves the new highlight on screen after the user moves to another organelle, and that is easy to miss during manual testing. The repetition is also why the method is so long. Almost all of its body is the same eight-line block, with one line swapped out.

I want the membership of the exclusive group written down once. A private helper, EsconderOutros, takes the Transform that should stay and builds a local array of the nine fields in index order, from Componentes_Celula to Destaque_Lisossomos. It walks the array and calls gameObject.SetActive(false) on every entry that is not the kept one. Each case then becomes one call to the helper plus its existing SetActive(true) line. The switch stays, so the index-to-object mapping is still readable in the cases, and the comment before case 1 that lists it stays true.

One obvious alternative is a helper that hides all nine objects, after which the case shows its own. I reject that. The chosen object would be deactivated and then reactivated within the same call, and Unity fires OnDisable and OnEnable on every script beneath it. Today the chosen object is never switched off on its way to being shown, and I do not want to introduce that churn. So the helper skips the kept Transform, and each case's SetActive(true) line stays exactly as it is.

The other alternative the code suggests is to drop the switch and index straight into the array. Callers pass 9 and -1 and expect nothing to happen. A bare array lookup would throw IndexOutOfRangeException for both, so it would need a range check of its own. Keeping the switch preserves the current "no matching case, nothing changes" behaviour for free, with no added default branch. It also keeps the change focused on the duplication rather than on how indices are decoded.

I build the array inside the helper on every call instead of caching it in a field. Nine references allocated on a UI click cost nothing that matters. Building it per call also means a field reassigned at runtime, by the Inspector or by a test that assigns fields after AddComponent, is picked up on the next call. A cached copy made in Awake or start() would hold stale references. The lowercase start() method is left as it is. Its name may be relied on elsewhere, and this task is not about it.

For the skip test I use Unity's == on Transform. If the same Transform were wrongly assigned to two fields, both entries compare equal to the kept one and both are skipped. The case's SetActive(true) then shows it, which matches today's final state, where that object was hidden and shown again. If the kept field itself is unassigned, any other unassigned entry also compares equal and is skipped. The case's SetActive(true) then throws on the unassigned field, so a misconfigured scene still fails loudly.

Exceptions keep their character. An unassigned field still throws when its gameObject is reached, either in the helper's loop or on the SetActive(true) line. Everything after that point in the case still does not run, so more than one object can still end up shown. What changes is the order in which the eight hides happen, and so which field throws first when several are unassigned. That order was never consistent between cases, so nothing reasonable depends on it. I reword the doc comment on DestaqueElemento to say the case goes through the helper while SetActive is still called on all nine objects.

Take DestaqueElemento(3). Today it hides Lisossomos, Centriolos, Rubossomos, Mitocondria, Reticulo_rugoso, Componentes_Celula, Complexo_Goldi and Nucleo in that order, then shows Reticulo_liso. With the helper it hides Componentes_Celula, Complexo_Goldi, Nucleo, Reticulo_rugoso, Mitocondria, Rubossomos, Centriolos and Lisossomos, skipping index 3, and then shows Reticulo_liso. The final state is identical: Reticulo_liso active, the other eight inactive.

Take DestaqueElemento(0). Today it hides the eight highlights and shows Componentes_Celula. With the helper, Componentes_Celula is the kept entry, the eight highlights are hidden in index order, and the unchanged SetActive(true) line shows Componentes_Celula. The final state is again the same.

For 9 or -1, no case matches, the helper is never called, and every object keeps its current state, as today.

The comment above case 8 becomes false once the hide calls are gone. It currently says a new highlight needs a SetActive(false) line in each case. I rewrite it to say a new highlight needs an entry in the helper's list and a case of its own. The header comment says each case touches all nine fields and all nine must be assigned, and that stays true. The helper's own summary states the index order it walks and that it never touches the kept object, so the next person knows to keep the list and the case numbers aligned.

Nine of the edits sit at the nine case bodies, and each collapses an eight-line hide block into one call. The helper goes after DestaqueElemento, before the class closes. The two comments are mended where they stand. No public signature changes: DestaqueElemento still takes one int and still binds to a UI event, and the nine public Transform fields keep their names and their order.

A test should check every index from 0 to 8, starting from a state where some other object is active. Afterwards exactly the mapped object should be active and the other eight inactive. It should also show that 9 and -1 leave a prior selection untouched. To pin down the no-churn property, a small component on the chosen object could count OnDisable calls, and selecting the index that shows it should leave that count unchanged.

@@ -31,8 +31,9 @@
 	
 	/// <summary>
 	/// Public with a single int parameter, so it can be bound to a UI event in the Inspector. Each
-	/// case calls SetActive on all nine objects. If a field is unassigned, that call throws and the
-	/// rest of the case does not run, which can leave more than one object shown.
+	/// case hands its object to EsconderOutros, which hides the other eight, and then shows it, so
+	/// SetActive is still called on all nine objects. If a field is unassigned, that call throws and
+	/// the rest of the case does not run, which can leave more than one object shown.
 	/// </summary>
 	public void DestaqueElemento(int elemento)
 	{
@@ -41,14 +42,7 @@
 			// Index 0 hides all eight highlights and shows Componentes_Celula.
 			case 0:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);			
+			EsconderOutros(Componentes_Celula);
 			
 			Componentes_Celula.gameObject.SetActive(true);			
 			break;
@@ -59,69 +53,34 @@
 			// Destaque_Lisossomos. Componentes_Celula is hidden in all of them.
 			case 1:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);			
+			EsconderOutros(Destaque_Complexo_Goldi);
 				
 			Destaque_Complexo_Goldi.gameObject.SetActive(true);			
 			break;
 
 			case 2:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);			
+			EsconderOutros(Destaque_Nucleo);
 				
 			Destaque_Nucleo.gameObject.SetActive(true);				
 			break;
 
 			case 3:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);	
-			Destaque_Nucleo.gameObject.SetActive(false);				
+			EsconderOutros(Destaque_Reticulo_liso);
 			
 			Destaque_Reticulo_liso.gameObject.SetActive(true);
 			break;
 
 			case 4:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);				
+			EsconderOutros(Destaque_Reticulo_rugoso);
 			
 			Destaque_Reticulo_rugoso.gameObject.SetActive(true);			
 			break;
 			case 5:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);			
+			EsconderOutros(Destaque_Mitocondria);
 				
 			Destaque_Mitocondria.gameObject.SetActive(true);
 						
@@ -129,49 +88,58 @@
 
 			case 6:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);				
+			EsconderOutros(Destaque_Rubossomos);
 	
 			Destaque_Rubossomos.gameObject.SetActive(true);						
 			break;
 			
 			case 7:
 			
-			Destaque_Lisossomos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);				
+			EsconderOutros(Destaque_Centriolos);
 				
 			Destaque_Centriolos.gameObject.SetActive(true);						
 			break;
 
-			// This is the highest mapped index. A new highlight needs a SetActive(false) line in
-			// each case above and a case of its own, or it stays visible after another index is
-			// chosen.
+			// This is the highest mapped index. A new highlight needs an entry in the list that
+			// EsconderOutros walks and a case of its own, or it stays visible after another index
+			// is chosen.
 			case 8:
 			
-			Destaque_Centriolos.gameObject.SetActive(false);
-			Destaque_Rubossomos.gameObject.SetActive(false);
-			Destaque_Mitocondria.gameObject.SetActive(false);
-			Destaque_Reticulo_rugoso.gameObject.SetActive(false);
-			Destaque_Reticulo_liso.gameObject.SetActive(false);
-			Componentes_Celula.gameObject.SetActive(false);
-			Destaque_Complexo_Goldi.gameObject.SetActive(false);
-			Destaque_Nucleo.gameObject.SetActive(false);				
+			EsconderOutros(Destaque_Lisossomos);
 				
 			Destaque_Lisossomos.gameObject.SetActive(true);						
 			
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Hides every one of the nine objects except mantido, walking them in index order from
+	/// Componentes_Celula (0) to Destaque_Lisossomos (8). mantido itself is never touched, so it is
+	/// not switched off on its way to being shown; the caller still has to show it. This list is
+	/// the single place that says which objects take part in the exclusive switch.
+	/// </summary>
+	private void EsconderOutros(Transform mantido)
+	{
+		Transform[] partes =
+		{
+			Componentes_Celula,
+			Destaque_Complexo_Goldi,
+			Destaque_Nucleo,
+			Destaque_Reticulo_liso,
+			Destaque_Reticulo_rugoso,
+			Destaque_Mitocondria,
+			Destaque_Rubossomos,
+			Destaque_Centriolos,
+			Destaque_Lisossomos
+		};
+		
+		foreach(Transform parte in partes)
+		{
+			if(parte == mantido)
+				continue;
+			
+			parte.gameObject.SetActive(false);
+		}
+	}
 }
